When a save is refused because some items already sit on a closed tab, the caller gets only an exception with the message "Fechada". With several items in the batch, nobody can tell which ones to drop or which tab was closed. The refusal should also carry, in the exception's Data, the Ids of all refused items under "ItensFechados", their descriptions in the same order under "DescricoesItensFechados", and the distinct closed tab numbers under "MesasContaFechadas", all as text. The exception type, the message and the cases that are refused must stay as they are.

The check for closed tabs runs a query for the item Ids in the batch, restricted to the Fechada situation, and reduces the answer to a boolean with Any. If there is a match, it throws a plain Exception whose whole content is the word "Fechada". The query already knows exactly which rows are at fault, and the code throws that knowledge away one line before it is needed.

This matters because Salvar takes a batch. One match refuses everything, including items that are perfectly fine. A waiter who sends three items learns that something is closed, but not what. The only ways forward are to guess, to resend items one at a time, or to reload the tab and compare by hand. A caller that wants to offer "remove these and try again" has nothing to build on.

Take a batch with Ids 3, 7 and 12, where 7 is stored on closed tab 5 with the description "Suco". Under the present lines Any returns true and the caller receives an Exception with the message "Fechada" and an empty Data dictionary. Under the new lines the caller receives the same type and message, and Data holds "ItensFechados" with "7", "DescricoesItensFechados" with "Suco" and "MesasContaFechadas" with "5".

Now suppose 12 is closed as well, also on tab 5, described as "Bolo". Today the result is indistinguishable from the first case. With the change, "ItensFechados" is "7", "12", the descriptions are "Suco", "Bolo", and "MesasContaFechadas" is still the single value "5", because tab numbers are made distinct. A caller can say "tab 5 is closed" once and list two items under it.

The first constraint I set myself is that the message stays exactly "Fechada". The comment on the throw says callers can only tell this case apart by its message, so some of them probably compare that text. Writing the Ids into the message would be the shortest route and would silently break every such comparison. The details therefore have to travel beside the message and not inside it.

The second option is a dedicated exception class with typed properties. It reads better, but it would live in this application assembly, while callers reach the service through IRestauranteAppService, which the container maps to this class. They probably depend on the contracts and not on this implementation, so many could not catch the new type without a new reference. It would also change the concrete type that is thrown.

Exception.Data avoids both difficulties. It is part of the base class, so anyone who catches Exception can read it, and anyone who does not care is unaffected. I store plain string arrays, which are serializable, so the dictionary accepts them on every version of the framework and they stay with the exception if it is serialized. The price is untyped access by key, which I soften with documented public constants for code that does reference this class.

The query result has to become a list instead of a boolean. In the ordinary case nothing matches, so the list is empty and the save goes on as before. Only the refusal loads rows, and never more than the items in the batch that are closed. I consider that a fair cost on a path that ends in an exception anyway. I do not want a second query for the details, because the state could change between the two and the report might then contradict the refusal.

Order deserves a decision, since a repository makes no promise about it here. I sort by Id before building the arrays, so the same refusal always reads the same way. It also lets the Ids and the descriptions be parallel: position n in one describes position n in the other. The tab numbers follow the first appearance in that sorted list, and they are not aligned with the other two, which the documentation has to say clearly.

There is one subtle point about which tab is reported. The values come from the stored rows and not from the objects the caller sends. If an item arrives claiming tab 9 while its stored row is closed on tab 5, the answer is "5". That is the useful one, because tab 5 is the one that is closed, and echoing the caller's own number back would only confuse. The same goes for the description, which is the stored one.

For the Ids I use ToStringEmptyWhenDefault, the same conversion Salvar applies when it passes them to the check, so a caller can match the returned text against what it sent. I keep the signature of VerificarContaMesaFechada as it is, because the class is partial and other parts of it probably call this check too. If they do, their refusals gain the same details without any work on their side.

The exception is built in a small private static method, so the check still reads as query, early return, throw. The throw itself stays in the check, which leaves the stack trace starting in the place where the decision is made. Both public overloads get an exception description, since they are where a desktop or mobile caller looks first, and the comment at the call in Salvar says that all refused items are reported and not only the first.

What I cannot settle from here is how far Data travels. If a service boundary turns the exception into a fault carrying only the message, the mobile client sees the same "Fechada" as today until that layer forwards the details. Nothing gets worse, but it still has to be checked before anyone builds a screen on it. Since the methods are async, a caller that awaits gets this very exception object, Data included.

A test should use a read repository that returns two closed items out of Id order on the same tab. It should assert that the type is exactly Exception, the message is "Fechada", the Ids are sorted, the descriptions match them by position, and the tab number appears once. A second case with items on two closed tabs should give two numbers. A third, with an empty result, should show that the check returns without throwing, so that an ordinary save is not affected.

@@ -2,7 +2,8 @@
  * Saves restaurant table-tab items that arrive either as desktop DTOs or as mobile DTOs, and saves
  * table reservations. Both public item overloads convert their DTOs into ItemMesaConta for the
  * company and hand them to one private Salvar. That method gives the whole batch one table number
- * and rejects items already on a closed tab. When enabled, it then creates or updates the kitchen
+ * and rejects items already on a closed tab, reporting the refused items and their tabs in the
+ * Data of the exception. When enabled, it then creates or updates the kitchen
  * order-panel items and writes one turnstile file per tab. It finishes by persisting the items and
  * their PAF-ECF S records, in that order.
  */
@@ -71,6 +72,25 @@
 
         private readonly IRepositoryBaseWrite<ItemMesaContaEntregador> _itemMesaContaEntregadorRepositoryWrite;
         private readonly IRepositoryRead<ItemMesaContaEntregador> _itemMesaContaEntregadorRepositoryRead;
+
+        /// <summary>
+        /// Key in Exception.Data, present when a save is refused with "Fechada". The value is a
+        /// string array with the Ids of all refused items, in ascending Id order.
+        /// </summary>
+        public const string ChaveItensFechados = "ItensFechados";
+
+        /// <summary>
+        /// Key in Exception.Data for the stored descriptions of the refused items. The array has
+        /// the same length and order as the one under ChaveItensFechados, so both can be read by
+        /// position.
+        /// </summary>
+        public const string ChaveDescricoesItensFechados = "DescricoesItensFechados";
+
+        /// <summary>
+        /// Key in Exception.Data for the numbers of the closed tabs, as a string array. Each tab
+        /// appears once, so this array is not aligned with the other two.
+        /// </summary>
+        public const string ChaveMesasContaFechadas = "MesasContaFechadas";
 
 
         /// <summary>
@@ -137,6 +157,11 @@
         /// restauranteImprimirAmbienteProducaoPainelPedido whether order-panel items may be
         /// generated for this save.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown with the message "Fechada" when any item is already stored on a closed tab. Its
+        /// Data lists the refused items under ChaveItensFechados and ChaveDescricoesItensFechados,
+        /// and the closed tabs under ChaveMesasContaFechadas.
+        /// </exception>
         public async Task Salvar(IEnumerable<Dto.Auxiliares.Restaurantes.ItemMesaContaDto> itens, string idEmpresa,
             string nomeUsuario, bool restauranteImprimirAmbienteProducaoPainelPedido)
         {
@@ -150,6 +175,10 @@
         /// Mobile entry point. It always passes true for the printing flag, so mobile orders reach
         /// the order panel whenever the company configuration has the panel enabled.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown with the message "Fechada" when any item is already stored on a closed tab. Its
+        /// Data carries the same details as in the desktop overload.
+        /// </exception>
         public async Task Salvar(IEnumerable<Dto.Cadastros.Mobile.ItemMesaContaMobileDto> itens, string idEmpresa,
             string nomeUsuario)
         {
@@ -180,8 +209,10 @@
                 item.NumeroMesa = numeroMesa;
             }
 
-            // Throws if any of these item Ids is already stored on a closed tab. This happens
-            // before anything is written or any order item is generated.
+            // Throws if any of these item Ids is already stored on a closed tab. The exception
+            // reports every refused item, not only the first, so the caller can drop them all and
+            // send the rest again. This happens before anything is written or any order item is
+            // generated.
             VerificarContaMesaFechada(itens.Select(i => i.Id.ToStringEmptyWhenDefault()), idEmpresa);
             // Only the first item's NumeroMesaConta is checked, so the batch is treated as
             // belonging to a single tab.
@@ -358,13 +389,44 @@
                     idsItensMesaConta),
                 SituacaoMesaConta.Fechada);
 
-            var itemMesaContaFechada = _itemMesaContaRepositoryRead.Find(specification).Any();
-
-            if (!itemMesaContaFechada) return;
-
-            // A plain Exception with the message "Fechada" is thrown. Callers can only tell this
-            // case apart by its message.
-            throw new Exception("Fechada");
+            // The matches themselves are needed to report them. In an ordinary save the list is
+            // empty. Sorting by Id gives the report a fixed order.
+            var itensFechados = _itemMesaContaRepositoryRead.Find(specification)
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            if (!itensFechados.Any()) return;
+
+            throw CriarExcecaoContaMesaFechada(itensFechados);
+        }
+
+        /// <summary>
+        /// Builds the refusal for items stored on closed tabs. It stays a plain Exception with the
+        /// message "Fechada", because callers tell this case apart by that message. The details go
+        /// into Data, where callers can read them without knowing a special exception type.
+        /// </summary>
+        private static Exception CriarExcecaoContaMesaFechada(IList<ItemMesaConta> itensFechados)
+        {
+            var excecao = new Exception("Fechada");
+
+            // Same text form as the Ids that Salvar passes to the check, so that callers can match
+            // them with the items they sent.
+            excecao.Data[ChaveItensFechados] = itensFechados
+                .Select(x => x.Id.ToStringEmptyWhenDefault())
+                .ToArray();
+
+            excecao.Data[ChaveDescricoesItensFechados] = itensFechados
+                .Select(x => x.Descricao)
+                .ToArray();
+
+            // The tab number comes from the stored item, which may differ from the one sent by the
+            // caller. Several items on the same tab give a single entry.
+            excecao.Data[ChaveMesasContaFechadas] = itensFechados
+                .Select(x => x.NumeroMesaConta.ToString())
+                .Distinct()
+                .ToArray();
+
+            return excecao;
         }
 
         /// <summary>
